The entry lists are read from disk once and then served from memory for as long as the process lives. If the JSON file is edited by hand, or replaced or deleted by another program, the running process keeps using the old list, and its next save overwrites the newer file. Changing the settings folder has the same problem. Lists should follow what is on disk: a changed file or folder takes effect on the next lookup, and a missing file means an empty list. If the current file changes but cannot be read, keep the last good list until it can.

GetEntries fills _items only when it is null. After the first successful load nothing sets it back to null, so the file is not consulted again. The only thing that changes the list afterwards is SetEntries, which writes the file and replaces the cache in the same process. Any other change to the file is invisible until a restart.

The settings folder makes this worse. The comment on Filename says that a folder change moves the store, and that holds for writing, because the path is rebuilt on each access. It does not hold for reading, since the cached array does not remember where it came from. After a folder change the process serves the old folder's entries, and the next save puts them into the new folder over whatever is there.

A concrete case: the file holds alpha and the first GetEntries returns alpha. Someone then adds beta to the file by hand. Today the next GetEntries still returns only alpha. SyncStore builds its new list by concatenating onto GetEntries and passing the result to SetEntries, so adding gamma writes alpha and gamma and beta is lost. With the new lines the next GetEntries sees a different stamp, reads the file again and returns alpha and beta, so the same addition writes all three.

I want the cache to know which file it represents, so I keep the path and a stamp made of the last write time and the length, with null standing for an absent file. GetEntries compares both on every call and reads only when something differs. The alternatives are dropping the cache, which would parse JSON on every lookup, or a FileSystemWatcher, which brings its own lifetime, can miss events and would have to be rebuilt when the folder changes. A metadata query per call is cheap next to parsing and needs no background machinery. Combining time with length also catches an edit that changes the size but falls within the clock granularity of the file system. A same-length edit inside that granularity can still slip through, which I accept.

The order of operations matters. When loading, I take the stamp before reading the text. If another program writes between the two steps, the remembered stamp is the older one and the next call reads again, so the worst outcome is one extra read. When saving, the stamp has to come after the write, because the write creates it. That leaves a short window in which a foreign write could be mistaken for ours. Closing it would take a lock shared between processes, which is more than this problem warrants. Reading the path once per operation also keeps the write and the remembered location about the same file.

Reading more often means more chances to fail. Another program may hold the file open, or a hand edit may be half saved and not parse. Before this change a list that had loaded once could not fail later, and I do not want a lookup to start throwing because someone has the file open in an editor. So if a list is already held for the same path, a failed reload keeps it and leaves the stored stamp alone, which makes the next call try again. Remembering the new stamp would be wrong, since a file that was merely locked may become readable with its stamp unchanged. The filter catches Exception broadly because I do not know which types HostSnapshot.Parse raises; that can be narrowed once checked.

That tolerance stops at two points. On the first load there is nothing to fall back on, so the exception reaches the caller as it does now. After a folder change the held list belongs to another place, and quietly answering from it would repeat the very fault I am fixing, so the exception goes through there too. A file that is gone is not a failure: it already means an empty list on first load, and it now means the same later on. The return moves inside the lock, because the field can now be replaced by any call and not just the first one.

One consequence lies outside this class. PolicyStore hands its entries to CleaningFileWatcher at construction, and its SetEntries override calls UpdateSources. A list picked up by a reload therefore probably does not reach that object until the next save. Lookups that go through GetEntries are right immediately; whether the name sources should also follow a reload still has to be checked there.

Tests should pin down that an external edit appears on the next GetEntries, that deleting the file yields an empty array, and that pointing the settings at another folder returns that folder's list. They should also break the JSON after a good load and expect the old list, then repair it and expect the new one, and check that broken JSON on a first load or in a newly selected folder still throws. Two calls with no change in between should return the same array instance, which shows that the cache still does its work.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of host entries in a JSON file in the settings folder and caches it in memory. The
- * first call to GetEntries reads the file, and an absent file gives an empty list. SetEntries
- * checks every entry and removes duplicates before it writes the file and replaces the cache.
+ * Keeps a list of host entries in a JSON file in the settings folder and caches it in memory.
+ * GetEntries reads the file on the first call and again when the file or the folder has changed
+ * since, and an absent file gives an empty list. SetEntries checks every entry and removes
+ * duplicates before it writes the file and replaces the cache.
  * Subclasses use IsFixed to set which entries are accepted.
  */
 using System;
@@ -12,12 +13,17 @@
 {
     private readonly object _guard = new object();
     private HostEntry[] _items;
+    // The path and the stamp of the file that _items stands for. The stamp is null if the file was
+    // absent.
+    private string _loadedPath;
+    private Tuple<DateTime, long> _loadedStamp;
 
     protected virtual bool IsFixed => false;
 
     private readonly string _filename;
     /// <summary>
-    /// The folder is read on each access, so a folder change in the settings moves the store.
+    /// The folder is read on each access, so a folder change in the settings moves the store. The
+    /// next GetEntries then loads the list of the new folder.
     /// </summary>
     private string Filename => Path.Combine(ServiceSettings2.Instance.FolderPath, _filename);
 
@@ -35,13 +41,39 @@
     {
         lock (_guard)
         {
-            if (_items == null)
-                _items = File.Exists(Filename)
-                    ? HostSnapshot.Parse(File.ReadAllText(Filename)).Entries
-                    : new HostEntry[0];
+            var path = Filename;
+            // The stamp is taken before the file is read, so a write that lands in between is
+            // picked up by the next call.
+            var stamp = GetStamp(path);
+            var moved = !string.Equals(path, _loadedPath, StringComparison.OrdinalIgnoreCase);
+            if (_items == null || moved || !Equals(stamp, _loadedStamp))
+            {
+                try
+                {
+                    _items = stamp != null
+                        ? HostSnapshot.Parse(File.ReadAllText(path)).Entries
+                        : new HostEntry[0];
+                    _loadedPath = path;
+                    _loadedStamp = stamp;
+                }
+                catch (Exception) when (_items != null && !moved)
+                {
+                    // The file may be locked or half written. The last good list stays in use, and
+                    // the old stamp makes the next call try again.
+                }
+            }
+
+            return _items;
         }
+    }
 
-        return _items;
+    /// <summary>
+    /// Last write time and length of the file, or null if it is absent.
+    /// </summary>
+    private static Tuple<DateTime, long> GetStamp(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? Tuple.Create(info.LastWriteTimeUtc, info.Length) : null;
     }
 
     public virtual void SetEntries(HostEntry[] value)
@@ -78,8 +110,11 @@
         {
             // The file is written before the cache changes, so a failed write leaves the previous
             // entries in memory.
-            AtomicFileWriter.WriteAllTextAtomic(Filename, new HostSnapshot(items).ToJson());
+            var path = Filename;
+            AtomicFileWriter.WriteAllTextAtomic(path, new HostSnapshot(items).ToJson());
             _items = items;
+            _loadedPath = path;
+            _loadedStamp = GetStamp(path);
         }
     }
 }
